When a position includes arbitrage lots, the stop order confirmation dialog pre-fills a trigger volume smaller than the holding it displays and never says why. Show the arbitrage lots in the header whenever there are any, fully readable, so traders can trust the suggested volume.

The header text in textBlock2 gives two figures, held lots and held minus frozen, while txtTriggerVol is filled with the larger of 1 and Position minus ArbitragePosition. The arbitrage count therefore shapes the default but never reaches the header. With Position 5, Frozen 0 and ArbitragePosition 2, the trader reads 持仓5手，可用5手 next to a trigger volume of 3, and nothing in that text accounts for the missing two lots.

I add a third text block to the same horizontal panel, reading 其中套利2手。 for that position, with a tooltip saying that the default volume leaves arbitrage lots out and is at least 1. Appending the count to textBlock2 would be shorter, but the explanation would then hang over the held and available figures too, where it does not belong. The default volume itself looks deliberate, so I leave its calculation alone and only make it understandable.

The block exists only when ArbitragePosition is above zero; otherwise the header and the width stay as they are now. The floor matters for the wording: with Position 2 and ArbitragePosition 2 the subtraction gives 0 and the field shows 1, so a text claiming that all arbitrage lots are excluded would be wrong. The visible text just states the count, and the tooltip mentions the minimum.

The window width is computed from the measured texts, so the new block has to be counted or it could be cut off. If the first two texts measure 250 and 70, the present sum is 345 and the window stays at 390; an arbitrage text of 80 plus its margin of 5 brings the sum to 430, and the window takes that. A test should pin down the header with 0 and with 2 arbitrage lots, the unchanged default volumes of 3 and 1 in the examples above, and the wider window when the extra text is present.

@@ -97,10 +97,22 @@
             TextBlock textBlock2 = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
             textBlock2.Text = $" 持仓{_position.Position}手，可用{_position.Position - _position.Frozen}手。";
             // The trigger volume defaults to held lots minus arbitrage lots and never goes below
-            // 1: Position 5 with 2 arbitrage lots gives 3, and Position 0 gives 1.
+            // 1: Position 5 with 2 arbitrage lots gives 3, and Position 0 gives 1. Any arbitrage
+            // lots are named in the header below, so that the smaller default is understandable.
             this.txtTriggerVol.Text = Math.Max(1, this._position.Position - _position.ArbitragePosition).ToString();
             textBlock2.SetForegroundKey(BrushKeys.C1);
             spTopContent.Children.Add(textBlock2);
+
+            // Stays null when the position holds no arbitrage lots.
+            TextBlock textBlock3 = null;
+            if (_position.ArbitragePosition > 0)
+            {
+                textBlock3 = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+                textBlock3.Text = $"其中套利{_position.ArbitragePosition}手。";
+                textBlock3.ToolTip = "默认触发手数不含套利持仓，最少为1手";
+                textBlock3.SetForegroundKey(BrushKeys.C1);
+                spTopContent.Children.Add(textBlock3);
+            }
 
             gridContent.AddChild(spTopContent, 0, 0);
 
@@ -114,6 +126,12 @@
             // Both texts are measured at size 14, then the 5 margin and 20 for borders are added.
             // For example, 300 + 5 + 120 + 20 = 445 beats 390, while a total of 350 keeps 390.
             double conWidth = formatText1.Width + textBlock2.Margin.Left + formatText2.Width + 20;//内容长度+边框
+            // The arbitrage text, when present, adds its own margin and width.
+            if (textBlock3 != null)
+            {
+                FormattedText formatText3 = ChartHelpers.GetFormattedText(textBlock3.Text, Theme.Brushes[BrushKeys.C1], 14);
+                conWidth += textBlock3.Margin.Left + formatText3.Width;
+            }
             this.Width = conWidth > _defualtWidth ? conWidth : _defualtWidth;
         }
     }
